A segment's start and end measures are both optional and can be missing independently. Code that receives a segment has no single way to ask which of them are defined. This matters because the length is documented as an exact difference only for a segment defined with measures, and may be interpolated otherwise. The reversed flag also rests on comparing the two.

Callers should be able to ask any segment whether it has no measure, only a start, only an end, or both. The documentation of the measures, the length and the reversed flag should explain the connection. Existing implementations and callers must keep working unchanged.

The interface models a segment through two nullable values, `MeasureStart` and `MeasureEnd`, both of type `DoubleWithTolerance?` and both settable on their own. That gives four possible situations: neither is defined, only the start, only the end, or both. The present comments say where each measure sits on the segment but never mention that it may be absent. A consumer has to notice the question mark in the type and work out the combinations itself.

The gap matters most for `Length`. Its summary says the value is the exact difference between the two measurements for a segment defined with measure, and then that "the values can be interpolated for segments". That last clause is hard to follow, because everything here is a segment. What it appears to mean is that the number can be an estimate when a measure is missing. `Length` is a plain `double`, so nothing in the result tells a caller which case applies.

`IsMeasureReversed` has a related problem. Its remarks say the state is represented by `MeasureStart` being greater than `MeasureEnd`, and that comparison only makes sense when both sides have a value. A `false` on a segment with only one measure is therefore not evidence that the segment runs forward. I want the remarks to say so and to point at the way to find out, without changing the property.

The obvious design is another read-only property on the interface, but I don't want that. `SegmentInfo` implements this interface and `ISegment` extends it, so a new abstract member would force every implementer to change at once. A default implementation inside the interface would avoid that, but it depends on runtime support, and I would have to check that against the project's target framework first. An extension method over `ISegmentInfo` has neither problem. It needs only the two getters that already exist, and it is available on anything typed as `ISegment` as well.

For the result I prefer a small flags enum to a pair of booleans or a single "is complete" check. One boolean would merge three different situations into "not complete", and a caller that wants to fill in a missing end measure needs to know that the start is the one it has. With `Start` as 1, `End` as 2 and `Both` as their combination, a caller can compare against `Both` for the common question or test one flag for the narrower one. `None` is zero, so the default value of the enum means that nothing is defined.

Take a segment whose `MeasureStart` holds 0 and whose `MeasureEnd` is null. Today a caller who wants to know whether `Length` is exact must write two null checks and remember why they matter. With the new method, `GetMeasureState` starts from `None`, adds `Start` because the start is not null, leaves `End` out, and returns `Start`. The measure of 0 counts as defined, because the test is about presence and not about the number. A caller comparing the result with `Both` then knows that the length may be interpolated.

Now take a start of 100 and an end of 40. Both measures are present, so the method returns `Both`, and the remarks on `IsMeasureReversed` then allow its value to be read as a direction. Swapping the numbers to 40 and 100 gives `Both` again. The state deliberately says nothing about order, since the interface already has a member for that and a second answer to the same question could only cause confusion.

I write the checks as `is not null` rather than `!= null`. `DoubleWithTolerance` probably defines its own comparison operators, given its name, and a null literal next to several overloads can become ambiguous or pick up behaviour I don't intend. The pattern form ignores user-defined operators and asks only whether a value is present. The file already uses a file-scoped namespace, so the language version is recent enough for it.

The method reads the two properties at the moment of the call and stores nothing. Both measures can be set later, so a caller that keeps the result across an assignment holds an old answer, and the summary says that the result describes the moment of the call. It assigns no property, so it gives the change events no reason to fire. That is relevant because `Axis` subscribes to the changing events of its line segments. I still have to check that no implementation does costly work in its measure getters, though that is probably not the case.

A test should pin all four combinations, including a measure of 0 so that nobody later replaces the presence check with a numeric one. It should also cover a reversed pair such as 100 and 40 returning `Both`, and setting a previously null end on the same segment and seeing the state move from `Start` to `Both`. One case through a variable typed as `ISegment` would confirm that the method is reachable there. Nothing needs adjusting in existing tests, because the signatures of the current members stay as they are and only their comments become more precise.

@@ -4,6 +4,33 @@
 using Autodesk.Map.IM.PlaneGeometry;
 
 namespace Autodesk.Map.IM.LRS.API;
+
+/// <summary>
+/// Describes which of the two measures of a segment are defined.
+/// </summary>
+[Flags, PublicAPI]
+public enum SegmentMeasureState
+{
+    /// <summary>
+    /// Neither of the two measures is defined.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// <see cref="ISegmentInfo.MeasureStart"/> is defined.
+    /// </summary>
+    Start = 1,
+
+    /// <summary>
+    /// <see cref="ISegmentInfo.MeasureEnd"/> is defined.
+    /// </summary>
+    End = 2,
+
+    /// <summary>
+    /// Both measures are defined.
+    /// </summary>
+    Both = Start | End
+}
 
 /// <summary>
 /// The abstraction of a segment that only defines measure information
@@ -19,19 +46,28 @@
     /// <summary>
     /// The measure of the segment at its starting point.
     /// </summary>
+    /// <remarks>
+    /// <see langword="null" /> if undefined, see <see cref="SegmentMeasureStateExtensions.GetMeasureState"/>.
+    /// </remarks>
     [PublicAPI]
     DoubleWithTolerance? MeasureStart { get; set; }
 
     /// <summary>
     /// The measure of the segment at its end point.
     /// </summary>
+    /// <remarks>
+    /// <see langword="null" /> if undefined, see <see cref="SegmentMeasureStateExtensions.GetMeasureState"/>.
+    /// </remarks>
     [PublicAPI]
     DoubleWithTolerance? MeasureEnd { get; set; }
 
     /// <summary>
     /// Gets the total coverage (distance) on which the segment is defined. For a segment defined with measure this is the exact difference
-    /// between the two measurements, whereas the values can be interpolated for segments.
+    /// between the two measurements, whereas the value can be interpolated for segments that lack a measure.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SegmentMeasureStateExtensions.GetMeasureState"/> to find out if both measures are defined.
+    /// </remarks>
     [PublicAPI]
     double Length { get; }
 
@@ -49,6 +85,8 @@
     /// simply be added to the geometry's direction (e.g. <see cref="Reversed"/> is <see langword="true" />).
     /// 
     /// Under the hood this is represented by <see cref="MeasureStart"/> being greater than <see cref="MeasureEnd"/>.
+    /// That comparison needs both measures; it says nothing about the direction unless
+    /// <see cref="SegmentMeasureStateExtensions.GetMeasureState"/> returns <see cref="SegmentMeasureState.Both"/>.
     /// </remarks>
     bool IsMeasureReversed { get; set; }
 
@@ -91,3 +129,26 @@
     [PublicAPI]
     event EventHandler<MeasureUpdateEventArgs> EndMeasureChanging;
 }
+
+/// <summary>
+/// Evaluates the <see cref="SegmentMeasureState"/> of segments.
+/// </summary>
+public static class SegmentMeasureStateExtensions
+{
+    /// <summary>
+    /// Gets which measures of the segment are defined at the moment of the call.
+    /// </summary>
+    [PublicAPI]
+    public static SegmentMeasureState GetMeasureState([NotNull] this ISegmentInfo segment)
+    {
+        var state = SegmentMeasureState.None;
+
+        if (segment.MeasureStart is not null)
+            state |= SegmentMeasureState.Start;
+
+        if (segment.MeasureEnd is not null)
+            state |= SegmentMeasureState.End;
+
+        return state;
+    }
+}
